When a dynamic quest task template is misconfigured, the builder says nothing useful. A param that names an unknown crop, item or ruin, an empty inventory, an unhandled choice type or a zero amount all quietly yield an incomplete task. A weighted draw that finds no valid option fails without saying which template was at fault. Designers then have to guess the cause from a broken quest.

We want each of these cases to show up in the Unity log with the template's id and the values involved. The tasks produced, and any exceptions thrown, must stay as they are.

The builder treats template faults as ordinary outcomes. When the lookup for a crop, an inventory item or a ruin returns null, the switch simply breaks and the task keeps the icon it already has. When the snapshot has no top combined inventory items, the param stays null. The amount from the quantity calculator is stored whatever its value. None of these paths leaves a trace, so the first sign of trouble is a quest that looks wrong, well away from the template that caused it.

The weighted draw has a different problem. The index returned by GetRandomWeightedIndexFromArray goes straight into possibleParams within a single expression. If that index lies outside the array, the result is an index exception that names neither the template nor the weights. I still have to check when the helper returns such an index, but all weights at zero or an empty option list are the likely cases.

I keep this strictly diagnostic. Substituting a fallback param, or refusing to build the task, would change which quests players get, and that is a design decision rather than a logging one. So every path assigns the same values as before, and an index outside the list still throws on the line after my message. The quest builder calls BuildTask first and CalculateAmount later, and neither signature changes, so nothing on that side needs touching.

For severity I use warnings where a task still comes out and an error where an exception is about to follow. Unity's Debug class is enough for both, and the file already imports UnityEngine. All messages share one prefix, built in one place from the template's id, type and subtype, because the id is what a designer searches the data for. Writing that prefix out at each site would invite the messages to drift apart.

Take a template t12 of type Harvest and subtype Crop that chooses by inventory density, with an empty top inventory list. Under the present lines ChooseParam returns null and that is all. Under the new lines it still returns null, but the log says "Dynamic quest task template t12 (type Harvest, subtype Crop): no top combined inventory items, so no param was chosen". The choice type that matches no case gets a message of its own through a default branch, since there the fault lies in the template and not in the player's inventory.

For the draw, suppose the weights are 0 and 0 and the helper returns -1. Today that indexes possibleParams with -1 and throws. With the change, an error reading "weighted draw gave index -1 for weights [0, 0]" comes out behind the same prefix, and then the same exception follows. With weights 3 and 1 and a returned index of 1, nothing is logged and the second option's param is used, exactly as now. I pull the weights and the index into locals so that the message reports the very values the draw used. Evaluating the expressions a second time for the message could give different numbers.

For icons, a ProtoCrop template whose param is the misspelt "wheta" and whose task already holds icon_task keeps icon_task in both versions. Where param is the choice target, the new line adds "no ProtoCrop found for param 'wheta', icon stays 'icon_task'". One helper serves all three lookups, because paramLocClass already tells them apart in the text. I leave the three lookups themselves as they are, since folding them together would be a refactoring that this need does not call for.

A failed lookup is not the only way to end up without an icon. The record may exist with an empty icon field, or paramLocClass may match none of the three cases. A single check just before the task is returned covers all of these. It does mean that a failed lookup on a task with no icon writes two warnings. I accept that, because one names the bad reference and the other the visible effect, and a designer may need to fix both.

The amount check fires at zero or below. An amount of 0 for quest q7 is still stored, and skip prices and reward value are still calculated from the same inputs, but the log now says "amount for quest q7 is 0". It sits right after the assignment because the reward value is derived from the amount, so the reader meets the cause before its effect. An amount of 1 stays silent.

Tests should pin down both halves. Each faulty case should produce its message with the template id, and the returned task should hold the same param, icon and amount as before. For the bad index, a test should expect the error and then the exception. A sound template should log nothing at all, because warnings that appear on healthy data soon get ignored. Building probably happens once per generated quest rather than every frame, so I add no throttling.

@@ -4,7 +4,8 @@
  * random draw or from the snapshot's top inventory item where the template asks for it, and sets
  * an icon. The caller then ties the task to its quest with ApplyQuestDataToTask and fills in
  * amount, skip prices and reward value with CalculateAmount, which needs the quest and a quantity
- * calculator.
+ * calculator. Template faults that leave a task without a param, an icon or a positive amount do
+ * not stop the build; they are logged with the template id so that the data can be fixed.
  */
 using UnityEngine;
 
@@ -78,23 +79,35 @@
         case ParamLocClass.ProtoCrop:
           ProtoCrop crop = PelneVexDatabase.GetDataByTypeAndId<ProtoCrop>(task.param);
           if (crop == null)
+          {
+            this.WarnAboutFailedLookup(task, taskData);
             break;
+          }
           task.icon = crop.icon;
           break;
         case ParamLocClass.ProtoInventoryItem:
           ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(task.param);
           if (item == null)
+          {
+            this.WarnAboutFailedLookup(task, taskData);
             break;
+          }
           task.icon = item.icon;
           break;
         case ParamLocClass.ProtoRuin:
           ProtoRuin ruin = PelneVexDatabase.GetDataByTypeAndId<ProtoRuin>(task.param);
           if (ruin == null)
+          {
+            this.WarnAboutFailedLookup(task, taskData);
             break;
+          }
           task.icon = ruin.icon;
           break;
       }
     }
+    // Also covers records whose own icon is empty and param classes that have no icon lookup.
+    if (string.IsNullOrEmpty(task.icon))
+      this.WarnAboutTemplate(taskData, "task with param '" + task.param + "' has no icon");
     return task;
   }
 
@@ -102,6 +115,8 @@
   {
     // Amount must come first because the reward value is derived from it.
     task.amount = taskQuantityCalculator.GetAmountForTask(task, taskData, quest);
+    if (task.amount <= 0)
+      this.WarnAboutTemplate(taskData, "amount for quest " + quest.id + " is " + task.amount);
     this.DetermineSkipPrice(task, taskData);
     this.CalculateRewardValue(task, taskData);
     return task;
@@ -132,16 +147,28 @@
       case ParamChoiceType.RandomWeightedList:
         // Each option's weight comes from its expression, defaulting to 1, and the returned index
         // picks that option's param.
-        chosenParam = taskData.possibleParams[OrderboardHelpers.GetRandomWeightedIndexFromArray(this.GetParamWeightArray(taskData.possibleParams), -1)].param;
+        int[] weights = this.GetParamWeightArray(taskData.possibleParams);
+        int chosenIndex = OrderboardHelpers.GetRandomWeightedIndexFromArray(weights, -1);
+        // An index outside the list still throws below; the error names the template first.
+        if (chosenIndex < 0 || chosenIndex >= weights.Length)
+        {
+          string weightList = string.Join(", ", System.Array.ConvertAll(weights, weight => weight.ToString()));
+          Debug.LogError(this.DescribeTemplate(taskData) + ": weighted draw gave index " + chosenIndex + " for weights [" + weightList + "]");
+        }
+        chosenParam = taskData.possibleParams[chosenIndex].param;
         break;
       case ParamChoiceType.InventoryDensity:
         // The first of the snapshot's top combined inventory items is used; with none, or another
-        // choice type, the param stays null.
+        // choice type, the param stays null and a warning is logged.
         if (this._snapshot.TopCombinedInventoryItems.Count > 0)
         {
           chosenParam = this._snapshot.TopCombinedInventoryItems[0];
           break;
         }
+        this.WarnAboutTemplate(taskData, "no top combined inventory items, so no param was chosen");
+        break;
+      default:
+        this.WarnAboutTemplate(taskData, "choice type " + taskData.paramChoiceType + " is not handled, so no param was chosen");
         break;
     }
     return chosenParam;
@@ -155,4 +182,20 @@
       numArray[index] = possibleParams[index].weightExpression.EvaluateOrDefault(1);
     return numArray;
   }
+
+  private void WarnAboutFailedLookup(ProtoQuestTask task, ProtoDynamicQuestTask taskData)
+  {
+    this.WarnAboutTemplate(taskData, "no " + taskData.paramLocClass + " found for param '" + task.param + "', icon stays '" + task.icon + "'");
+  }
+
+  private void WarnAboutTemplate(ProtoDynamicQuestTask taskData, string problem)
+  {
+    Debug.LogWarning(this.DescribeTemplate(taskData) + ": " + problem);
+  }
+
+  private string DescribeTemplate(ProtoDynamicQuestTask taskData)
+  {
+    // The common start of every message, so that the log can be searched by template id.
+    return "Dynamic quest task template " + taskData.id + " (type " + taskData.type + ", subtype " + taskData.subType + ")";
+  }
 }
